Opening a menu from the flat light or dark strips looks wrong. The tables only color the strip gradients, the tool strip border and the separators. Drop-down menus, their left image margin, their border and the hover and pressed highlights of menu items all keep the stock renderer colors. Under the dark scheme, an opened menu shows a light stock background behind text that is probably white. Both flat schemes should color their drop-downs and item highlights to match their strips. The multicolor scheme should stay as it is.

Each of the three tables derives from ProfessionalColorTable and overrides a handful of Color properties. The renderer reads those properties whenever it paints a strip. For the two flat tables, CustomProfessionalColors_Normal and CustomProfessionalColors_Dark, the overridden set is ToolStripGradientBegin, ToolStripGradientMiddle, ToolStripGradientEnd, ToolStripBorder, MenuStripGradientBegin, MenuStripGradientEnd, SeparatorDark and SeparatorLight. The header comment states the consequence: anything else falls through to the base table and keeps its stock color.

That is fine for the bars themselves, but it stops at the bar. When the user opens a top-level menu, the professional renderer paints a separate drop-down. Its background comes from ToolStripDropDownBackground, the strip down its left side from the three ImageMarginGradient stops, and its outline from MenuBorder. When the pointer moves over an item, the renderer fills the highlight. Inside the drop-down it uses MenuItemSelected with a MenuItemBorder outline. On the menu bar it uses MenuItemSelectedGradientBegin and End while hovering, and the MenuItemPressedGradient stops while that item's menu is open. None of these is overridden, so all of them come from the stock table, which is a light scheme.

For the light flat table this is only a mismatch: a solid LightSteelBlue bar opens into a stock-colored menu. For the dark table it is a readability problem. The comment on CustomProfessionalColors_Dark says ToolStrip_DarkColors pairs it with white text so the items stay readable. That text probably also reaches the drop-down items. Take one example: with the dark scheme, the user opens the first menu on the MenuStrip. Today the bar is Black, but the drop-down background is the stock light color and the image margin is a light stock gradient. The item text on top of it is probably white, so the menu is close to unreadable. Hovering a drop-down item adds the stock highlight, another light fill.

The fix belongs in this file, because the tables are the single place where a scheme's colors are defined. Helper only constructs a table and hands it to new renderers. I could instead set BackColor on each drop-down in Helper. That would have to walk every ToolStripMenuItem, including ones added later. It would also split one scheme across two files, and the renderer paints the image margin and highlights from the table anyway, regardless of BackColor. Extending the tables covers every drop-down the renderer draws, with no change to the callers. The three constructions in Helper keep compiling and return the same types.

For CustomProfessionalColors_Normal, the drop-down background and all three image-margin stops become LightSteelBlue. An opened menu then reads as a continuation of the bar. I give MenuBorder and MenuItemBorder SteelBlue so the drop-down and the hovered item have a visible edge against the same fill. Without that outline, a flat menu floating over a form background can be hard to make out. MenuItemSelected and both MenuItemSelectedGradient stops become LightSkyBlue: a lighter, distinct tint that dark text stays readable on. The three MenuItemPressedGradient stops become LightSteelBlue, so the open top-level item looks joined to the drop-down below it.

For CustomProfessionalColors_Dark, the drop-down background, the image-margin stops and the pressed stops become Black, matching the bar. The borders become DimGray, and so do MenuItemSelected and the selected gradient stops. DimGray sits far enough from Black to show where the pointer is, and dark enough that white text on it keeps good contrast.

Take the same example after the change. Opening the first menu under the dark scheme gives a Black drop-down with a Black margin and a DimGray outline. Hovering an item fills it DimGray with a DimGray border, and the white text is readable throughout. Under the light scheme, hovering a top-level item shows a LightSkyBlue fill. Opening it switches that item to LightSteelBlue, flush with a LightSteelBlue drop-down outlined in SteelBlue.

CustomProfessionalColors, the multicolor table, is left alone. Its summary only promises the gradient colors and says the border and separators are left to the base table. It is a decorative scheme without a paired text color, and inventing drop-down colors for it would be a separate design decision. It will therefore keep stock drop-downs and highlights, and the header comment has to say so explicitly.

Tool strip button states are also out of scope: ButtonSelectedHighlight, the ButtonSelected, ButtonPressed and ButtonChecked gradients. They do paint stock colors over the flat bars, but they affect buttons on the ToolStrip, not menus. The problem I am addressing is the opened menu. The header will say that every table still uses stock colors for those states, so nobody reads the comment as a promise that the whole strip is themed.

Several comments would become false or incomplete. The file header says only a few properties are overridden and that everything beyond gradients, borders and separators keeps its stock color. It needs to describe what the flat tables now cover and what still falls through. The light table's summary talks only about the solid band; it should mention how drop-downs and highlights look. The dark table's summary says the white text keeps the items readable, which only becomes true for opened menus with this change, so it should say that as well. The comment on the transparent separators stays correct. The renderer also draws drop-down separators from SeparatorDark and SeparatorLight, so they stay hidden inside the new drop-downs too.

Some edge cases need checking. A ToolStripDropDownButton on the ToolStrip opens a drop-down drawn by the same renderer, so it picks up the new background and margin without extra work. The pressed gradient also applies to such a button's open state, which is consistent. Setting the image-margin stops to the same color as the background means menus with icons show no separate margin band. That is the flat look the schemes aim for, and the separators are already invisible in the same spirit. Checked menu items use the CheckBackground properties. Those still fall through, so a check mark may sit on a stock-colored square. I leave that for now, since it only appears on menus that use check marks. Also, UseSystemColors on the base table does not bypass a subclass override, so the new colors apply even under high-contrast checks that the base getters honor.

Each property keeps the file's existing shape: a public override with an expanded get block returning a named Color. The overrides are grouped by the part of the menu they color. The borders sit next to ToolStripBorder, the drop-down fill and margin next to the strip gradients, and the item highlight states after the separators. That keeps each table readable, and the light and dark tables stay parallel.

A test should construct each table and compare property values directly, since no form is needed for that. CustomProfessionalColors_Dark should report Color.Black for ToolStripDropDownBackground, ImageMarginGradientMiddle and MenuItemPressedGradientEnd, and Color.DimGray for MenuItemSelected and MenuBorder. CustomProfessionalColors_Normal should report Color.LightSteelBlue, Color.LightSkyBlue and Color.SteelBlue in the matching places. CustomProfessionalColors should still return the same values as a plain ProfessionalColorTable for ToolStripDropDownBackground and MenuItemSelected, and its five gradient overrides must be unchanged. That pins down both the new coverage and the decision to leave the multicolor scheme stock.

@@ -1,10 +1,12 @@
 /*
- * Three color tables for WinForms tool and menu strips, each overriding a few
- * ProfessionalColorTable properties so that a ToolStripProfessionalRenderer paints fixed colors
- * instead of the defaults. Helper.ToolStrip_ChangeColors, ToolStrip_NormalColors and
- * ToolStrip_DarkColors each build one of these tables and give it to new renderers for a ToolStrip
- * and a MenuStrip. Properties that are not overridden fall through to the base table, so any
- * element other than the listed gradients, borders and separators keeps its stock color.
+ * Three color tables for WinForms tool and menu strips, each overriding ProfessionalColorTable
+ * properties so that a ToolStripProfessionalRenderer paints fixed colors instead of the defaults.
+ * Helper.ToolStrip_ChangeColors, ToolStrip_NormalColors and ToolStrip_DarkColors each build one
+ * of these tables and give it to new renderers for a ToolStrip and a MenuStrip. The two flat
+ * tables also cover drop-down menus (background, image margin, border) and the hover and pressed
+ * highlights of menu items, so an opened menu matches the strip it belongs to. Properties that
+ * are not overridden fall through to the base table, so the multicolor table still shows stock
+ * drop-downs and highlights, and every table keeps stock colors for tool strip button states.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -62,7 +64,8 @@
 
     /// <summary>
     /// Flat light scheme: every gradient stop and the tool strip border share one color, so the
-    /// strips render as a solid band with no visible edge.
+    /// strips render as a solid band with no visible edge. Drop-down menus use the same fill with
+    /// a steel blue outline, and highlighted menu items a light sky blue.
     /// </summary>
     class CustomProfessionalColors_Normal : ProfessionalColorTable
     {
@@ -99,6 +102,22 @@
             }
         }
 
+        public override Color MenuBorder
+        {
+            get
+            {
+                return Color.SteelBlue;
+            }
+        }
+
+        public override Color MenuItemBorder
+        {
+            get
+            {
+                return Color.SteelBlue;
+            }
+        }
+
         public override Color MenuStripGradientBegin
         {
             get
@@ -108,6 +127,38 @@
         }
 
         public override Color MenuStripGradientEnd
+        {
+            get
+            {
+                return Color.LightSteelBlue;
+            }
+        }
+
+        public override Color ToolStripDropDownBackground
+        {
+            get
+            {
+                return Color.LightSteelBlue;
+            }
+        }
+
+        public override Color ImageMarginGradientBegin
+        {
+            get
+            {
+                return Color.LightSteelBlue;
+            }
+        }
+
+        public override Color ImageMarginGradientMiddle
+        {
+            get
+            {
+                return Color.LightSteelBlue;
+            }
+        }
+
+        public override Color ImageMarginGradientEnd
         {
             get
             {
@@ -134,11 +185,60 @@
                 return Color.Transparent;
             }
         }
+
+        public override Color MenuItemSelected
+        {
+            get
+            {
+                return Color.LightSkyBlue;
+            }
+        }
+
+        public override Color MenuItemSelectedGradientBegin
+        {
+            get
+            {
+                return Color.LightSkyBlue;
+            }
+        }
+
+        public override Color MenuItemSelectedGradientEnd
+        {
+            get
+            {
+                return Color.LightSkyBlue;
+            }
+        }
+
+        public override Color MenuItemPressedGradientBegin
+        {
+            get
+            {
+                return Color.LightSteelBlue;
+            }
+        }
+
+        public override Color MenuItemPressedGradientMiddle
+        {
+            get
+            {
+                return Color.LightSteelBlue;
+            }
+        }
+
+        public override Color MenuItemPressedGradientEnd
+        {
+            get
+            {
+                return Color.LightSteelBlue;
+            }
+        }
     }
 
     /// <summary>
     /// Flat dark scheme that mirrors the light one with black fills; ToolStrip_DarkColors pairs it
-    /// with white text so the items stay readable.
+    /// with white text so the items stay readable. Drop-down menus are black as well, with a dim
+    /// gray outline and dim gray highlights, so the white text stays readable once a menu opens.
     /// </summary>
     class CustomProfessionalColors_Dark : ProfessionalColorTable
     {
@@ -175,6 +275,22 @@
             }
         }
 
+        public override Color MenuBorder
+        {
+            get
+            {
+                return Color.DimGray;
+            }
+        }
+
+        public override Color MenuItemBorder
+        {
+            get
+            {
+                return Color.DimGray;
+            }
+        }
+
         public override Color MenuStripGradientBegin
         {
             get
@@ -191,6 +307,38 @@
             }
         }
 
+        public override Color ToolStripDropDownBackground
+        {
+            get
+            {
+                return Color.Black;
+            }
+        }
+
+        public override Color ImageMarginGradientBegin
+        {
+            get
+            {
+                return Color.Black;
+            }
+        }
+
+        public override Color ImageMarginGradientMiddle
+        {
+            get
+            {
+                return Color.Black;
+            }
+        }
+
+        public override Color ImageMarginGradientEnd
+        {
+            get
+            {
+                return Color.Black;
+            }
+        }
+
         public override Color SeparatorDark
         {
             get
@@ -204,6 +352,54 @@
             get
             {
                 return Color.Transparent;
+            }
+        }
+
+        public override Color MenuItemSelected
+        {
+            get
+            {
+                return Color.DimGray;
+            }
+        }
+
+        public override Color MenuItemSelectedGradientBegin
+        {
+            get
+            {
+                return Color.DimGray;
+            }
+        }
+
+        public override Color MenuItemSelectedGradientEnd
+        {
+            get
+            {
+                return Color.DimGray;
+            }
+        }
+
+        public override Color MenuItemPressedGradientBegin
+        {
+            get
+            {
+                return Color.Black;
+            }
+        }
+
+        public override Color MenuItemPressedGradientMiddle
+        {
+            get
+            {
+                return Color.Black;
+            }
+        }
+
+        public override Color MenuItemPressedGradientEnd
+        {
+            get
+            {
+                return Color.Black;
             }
         }
     }
